When a holiday rule carries its id as the text form of a Guid, the flat public holiday made from it gets an empty id. The identity is lost silently, and several such rules become indistinguishable by id. Textual Guid ids should survive the conversion with their value intact. Guid ids must keep working as now, and missing or unreadable ids must still give an empty Guid.

The forward mapping fills the stub's Id with `s.Id is Guid id ? id : Guid.Empty`. That is a type test on the rule's id, so only a boxed or plain Guid gets through. Everything else lands on Guid.Empty, including a string that spells out a perfectly good Guid. The need for a type test at all suggests that the rule's Id is loosely typed, probably object, so a text id is a legitimate value there and could easily come from a rule that was read from serialised data. Nothing signals the loss: the stub looks valid and merely has no identity.

Take a rule whose Id is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the test fails because the runtime type is string, and the stub's Id is 00000000-0000-0000-0000-000000000000. A second rule with a different text id gets the same zeros, so the two can't be told apart by id. With the new reading, the first stub carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second carries its own value. A rule whose Id is the string "christmas" gives Guid.Empty both before and after, since there is no Guid in it to recover.

I want the decision in a small private method, ReadRuleId, taking object, rather than a longer conditional inside the lambda. Three outcomes read better as a switch than as nested ternaries, and the fallback rule gets one place to be documented. ToPublic is the shared forward-map setup, so every rule type registered through it picks up the same reading with no per-type override. I prefer Guid.TryParse to Guid.Parse because an unreadable id is tolerated today, and throwing in the middle of a mapping would turn a harmless fallback into a failure for callers. HolidayService converts rules through ToPublicHoliday, which probably ends up in these maps, so that tolerance matters.

The edges are simple. Null matches neither the Guid nor the string case and falls to the default, giving Guid.Empty as it does now. Empty or blank text fails to parse and gives the same. TryParse accepts the usual Guid notations, so braces or missing hyphens are no obstacle. I leave byte arrays and numbers alone: the byte order of a raw array is a guess, and a number has no single Guid meaning, so both stay with the empty fallback. The PublicHolidayType value is still stamped exactly as before, and the comment that says only a Guid is copied has to change because it would no longer be true.

A test should call PublicHolidayMapping.Init, as the existing mapping tests do, then convert rules with a Guid id, the same id as text, a null id and a non-Guid string. The first two should give equal stub ids, and the last two Guid.Empty. Two rules with different text ids should also come out with different ids, since that collision is the real harm here.

@@ -64,17 +64,36 @@
         }
 
         /// <summary>
+        /// Reads a rule's id as the Guid that the flat public holiday needs. A rule may carry the id
+        /// as a Guid or as the text form of one; both give the same value. A null id, text that is
+        /// no Guid and any other type give Guid.Empty.
+        /// </summary>
+        private static Guid ReadRuleId(object ruleId)
+        {
+            switch (ruleId)
+            {
+                case Guid guid:
+                    return guid;
+                // Unreadable text must not break the mapping, so it falls through to the default.
+                case string text when Guid.TryParse(text, out var parsed):
+                    return parsed;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shared forward-map setup. It maps rule type T onto PublicHolidayStub and fixes
         /// PublicHolidayType to the given value instead of reading it from the source. It returns
         /// the injection so callers can chain more ForMember overrides.
         /// </summary>
         private static MemberInjection<T, PublicHolidayStub> ToPublic<T>(PublicHolidayType type) where T : IOfficialHoliday
         {
-            // The source Id is copied only when it is a Guid; a null or non-Guid id becomes
-            // Guid.Empty, so the stub never ends up without an id value.
+            // The source Id is kept when it is a Guid or the text form of one; a null or
+            // unreadable id becomes Guid.Empty, so the stub never ends up without an id value.
             return Mapper.CreateMap<T, PublicHolidayStub>()
                 .ForMember(d => d.PublicHolidayType, o => o.UseValue(type))
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.Id is Guid id ? id : Guid.Empty));
+                .ForMember(d => d.Id, o => o.MapFrom(s => ReadRuleId(s.Id)));
         }
     }
 
